A counter cell can only roll one row at a time and only towards lower y. A counter that counts down or jumps several rows cannot be animated in a single move. If a roll is stopped halfway, the cell stays between two rows, because nothing remembers where it was heading.

We want a cell to roll any number of rows in either direction at the same pace per row, with a zero-row request rejected. We also want a stopped roll to be settled exactly where it would have ended, unless the cell has since been repositioned or hidden. The existing one-row roll must behave as it does now.

GetShiftAction takes no arguments and does one thing. It reads the cell's Position, subtracts one scaled node height from y, and wraps the result in a MoveToPosition that lasts _shiftDuration with linear interpolation. The number of rows and the direction are both fixed in that subtraction, so a caller who wants the cell to move up, or to cross three rows, has nothing to ask for.

The second gap comes from the same method. The target lives in a local variable called worldPosition, and once the action is returned the cell no longer knows it. If the caller stops the action early, for instance because the player skips the roll, the node is left wherever the interpolation had reached. The caller would have to recompute the target from the starting position, which the cell does not keep either.

Take the values in the method's own comment: y 40, height 40 and scale 0.5. The present code gives a target y of 20. If the move is stopped halfway, y is 30, and the next call to GetShiftAction computes its target from 30 and gives 10. The cell is now half a row off, and each further roll carries that error along. With the target remembered, settling the stopped move puts y at 20, and the next one-row move ends at 0, as it should.

For several rows, one could ask callers to build a sequence of single-row actions. That does not work well, because each target is computed from the position at call time. Three actions built up front from y 40 would all end at 20, so the caller would have to build each one only after the previous one had finished. A single move with a row count avoids this. I therefore add an overload that takes a signed number of rows. From y 40 with the same height and scale, 3 rows end at -20 and -2 rows end at 80.

The sign convention follows what is already there. A positive count lowers y, which is the direction of the present one-row move, and a negative count raises it. The parameterless GetShiftAction stays and passes 1, so its target and duration are unchanged: multiplying the height by 1 alters nothing, and neither does multiplying _shiftDuration by 1. Anyone calling it today gets the same move.

The duration needs a decision as well. Keeping _shiftDuration for the whole move would make a five-row roll run five times as fast as a one-row roll. I multiply it by the absolute row count, so the speed stays constant. With a duration of 200, 3 rows take 600 and -2 rows take 400. A caller who wants a fast jump can still put the cell at its destination through Position. Zero rows would yield a move with no distance and no duration, and I do not want to rely on how the interval action treats that. An ArgumentOutOfRangeException states plainly that no shift was requested.

For settling, I keep the target in _shiftTarget with a separate _hasShiftTarget flag. A nullable Vector2D would be shorter, but it depends on Vector2D being a struct, and the flag works either way. FinishShift assigns the stored target through Position and does nothing when there is none. It uses the target exactly as computed, so the cell lands on the same point the completed move aims for.

FinishShift does not stop the running action. The cell builds the action but hands it to the caller, who runs it, so stopping it belongs to the caller too. If the action kept running, it would probably overwrite the settled position on its next update. The method comment therefore says to stop the move first.

A remembered target can also go stale, and that is where the other changes come from. When someone assigns Position, they have decided where the cell belongs, so the setter drops the target. SetPositionY goes through SetPosition, which probably ends in the same setter. MoveToPosition receives the scene node and not the cell, so its own updates should bypass that setter and leave the target alone while the move runs. Hiding matters as well, because cells come from a pool list and go back to it. A cell that is hidden in the middle of a roll and reused later must not jump to a point from its previous use, so setting Visible to false clears the flag, while setting it to true leaves the flag as it was.

Some behaviour stays deliberately as it is. Asking for a new shift while another is unfinished still starts from the current position, and the new target replaces the old one. Starting from the remembered target instead would change what the existing method returns to its callers, for example when an action is built but never run. A caller who interrupts a roll should call FinishShift before building the next move.

Tests should pin the one-row case at y 20 with an unchanged duration, and then 3 and -2 rows with their targets and durations. They should also check that zero throws. For settling, a node set directly to y 30 after a one-row shift is built should return to 20, and a second FinishShift should change nothing. Assigning Position, or hiding the cell, before FinishShift should leave the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one text scene node as a single-character cell. Setting Text renders the character, Size
  * reports a width adjusted for punctuation and kerning, and Shift gives the x nudge configured for
- * that character in CellPropsProvider. GetShiftAction builds a linear move of the node by its
- * scaled height. Each cell keeps the pool list it belongs to, so CellsListExt.ReturnCells can put
+ * that character in CellPropsProvider. GetShiftAction builds a linear move of the node by one or
+ * more scaled heights in either y direction, and FinishShift puts the node at the end of the last
+ * such move. Each cell keeps the pool list it belongs to, so CellsListExt.ReturnCells can put
  * it back.
  */
 using Monosyne;
@@ -21,6 +22,9 @@
         private readonly CellPropsProvider _cellPropsProvider;
         private readonly int _shiftDuration;
         private char _sybmol;
+        // End point of the last move built by GetShiftAction, valid only while the flag is set.
+        private Vector2D _shiftTarget;
+        private bool _hasShiftTarget;
 
         public List<SymbolCell> ParentContainer { get; private set; }
 
@@ -46,7 +50,12 @@
         public Vector2D Position
         {
             get { return _textSceneObject.TransformModel.Position; }
-            set { _textSceneObject.TransformModel.Position = value; }
+            set
+            {
+                _textSceneObject.TransformModel.Position = value;
+                // The new place overrides the last move, so its end point is dropped.
+                _hasShiftTarget = false;
+            }
         }
 
         public void SetPosition(float x, float y)
@@ -60,6 +69,19 @@
             SetPosition(Position.X, y);
         }
 
+        /// <summary>
+        /// Puts the cell where the last move built by GetShiftAction was to end. Stop that move first,
+        /// otherwise it goes on changing the position. Does nothing if the cell has been placed or
+        /// hidden since the move was built.
+        /// </summary>
+        public void FinishShift()
+        {
+            if (!_hasShiftTarget)
+                return;
+
+            Position = _shiftTarget;
+        }
+
         public void SetScale(float x, float y)
         {
             _textSceneObject.TransformModel.Scale = new Vector2D(x, y);
@@ -71,7 +93,13 @@
         {
             get { return _textSceneObject.Visible; }
             // Active follows Visible, so hidden cells are also deactivated.
-            set { _textSceneObject.Visible = value; _textSceneObject.Active = value; }
+            set
+            {
+                _textSceneObject.Visible = value;
+                _textSceneObject.Active = value;
+                // A hidden cell may return to its pool and must not keep the end of an old move.
+                _hasShiftTarget &= value;
+            }
         }
 
         public Size Size
@@ -88,10 +116,24 @@
 
         public AbstractIntervalAction GetShiftAction()
         {
-            // The target is computed from the position at call time, one scaled node height lower
-            // in y, e.g. y 40, height 40 and scale 0.5 give target y 20.
-            var worldPosition = new Vector2D(Position.X, Position.Y - _textSceneObject.BoundingRect.Height * _textSceneObject.TransformModel.Scale.Y);
-            var shiftToPoint = new MoveToPosition(_textSceneObject, worldPosition, _shiftDuration)
+            return GetShiftAction(1);
+        }
+
+        /// <summary>
+        /// Builds a move by the given number of rows, one row being one scaled node height. Positive
+        /// rows lower y, negative rows raise it. Every row takes the configured shift duration.
+        /// </summary>
+        public AbstractIntervalAction GetShiftAction(int rows)
+        {
+            if (rows == 0)
+                throw new ArgumentOutOfRangeException(nameof(rows), "A shift must cover at least one row.");
+
+            // The target is computed from the position at call time, e.g. y 40, height 40 and
+            // scale 0.5 give target y 20 for 1 row and 80 for -2 rows.
+            _shiftTarget = new Vector2D(Position.X, Position.Y - rows * _textSceneObject.BoundingRect.Height * _textSceneObject.TransformModel.Scale.Y);
+            _hasShiftTarget = true;
+
+            var shiftToPoint = new MoveToPosition(_textSceneObject, _shiftTarget, _shiftDuration * Math.Abs(rows))
                 .WithInterpolateFunction(Vector2D.LinearInterpolation);
 
             return shiftToPoint;
